When an array literal in a formula is malformed, the error gives only a fixed prefix and the offending token. The same text covers a missing element, a value that is not allowed, a bad token after a sign, a missing separator and an array that is never closed. In a large array the user cannot tell which element is at fault.

These errors should also state the row and column of the element concerned and what is wrong with it. The existing prefix and token should still open the message, the exception type should stay the same, and valid arrays should parse as before.

ParseArray refuses input in three situations: the next token cannot start an element, the token after a sign is not a type 20 or 24 value, or the token after a finished element is neither a separator nor the end. All three throw the same thing, an Exception built from DecodeText(17) and NextToken(1). The message is therefore identical in shape whatever went wrong, and nothing in it says how far into the array the parser had got.

That matters more here than for most parse errors, because an array literal is repetitive by nature. The offending token is often a separator or a closing token, and such tokens occur many times in one literal. Printing it narrows nothing down. A person with a table of thirty values has to count through it by eye, without even knowing whether to look for a gap, a stray sign or a forgotten closing token.

The information needed is already implied by the loop. Type 29 continues the current row, type 41 opens a new one, and type 40 ends the array. If I count those moves, the parser always knows the position of the element it is reading. Two integers starting at 1 are enough: the column goes up on 29, and on 41 the row goes up and the column returns to 1. I advance them right where the separators are handled, so position and structure cannot drift apart.

I considered working the position out from the expression tree when an error occurs, since the rows are collected in context. That would depend on how FormulaBuilder stores things, which the parser has no need to know, and it would be fiddly for a row that is only half built. Counting is cheaper and can be checked by reading the loop.

The other half is saying what is wrong. At the start of an element, a type 29, 40 or 41 means that a separator or the end arrived where a value should be, so the message says an element is missing. Any other refused type is something an array cannot hold, and the message says that only plain or signed values can be elements. Splitting these inside the existing switch keeps the rule beside the code that enforces it, and both paths still throw as they do today.

After a sign there are more ways to fail, so I put the wording in a small function keyed by the type that was found. A second sign, type 14 or 15, is reported as too many signs. A separator or the end is reported as a sign with no value. Everything else is told that it cannot follow a sign. I word that last one loosely on purpose, because the check only tests for types 20 and 24 and I do not want the message to promise a finer rule than the code applies.

One cause cuts across all three sites: the formula can stop before the array does. Type 1 marks the end of the formula, and reaching it inside the loop always means that the closing type 40 was never seen. Rather than repeat that case at every site, the shared builder of the exception checks for type 1 first and replaces whatever problem it was given with the statement that the array is not closed. A caller of that builder then cannot forget the case.

Take a literal whose first row is complete, followed by type 41, one value, and then two type 29 tokens in a row. Today the second 29 lands in the default branch and the message is the prefix plus that token. With the counters, 41 gives row 2, column 1, the first 29 moves to column 2, and the second 29 is refused there. The message becomes the same prefix and token followed by " (array row 2, column 2: an element is missing)".

As a second example, a literal opens with a sign and the formula ends straight after it, so valueType is 1. At present that fails the test against 20 and 24 and yields the prefix and the end token, which says very little. Under the new behaviour the ending is " (array row 1, column 1: the array is not closed)", which points at the actual repair. If a type 15 follows the sign instead, the ending says that an element can have only one sign.

For a token that turns up where a separator belongs, the position reported is that of the element just read, not of the stray token. Two values side by side at the start of a row give column 1 and the statement that a separator or the end of the array must follow the element. I think that is the useful reading, since the gap sits directly after that element and the token itself is already printed.

Compatibility is mostly a matter of leaving the front of the message alone. The prefix and token still come first and the new text is only appended, so anything that looks at the beginning of the message probably keeps working, while a comparison of the full text would notice the difference. The type remains plain Exception. Callers construct FormulaEmitter with a stream and call EmitFormula, and neither signature is touched. The comment at the top of the file describes the shape of parse errors, so it has to mention the extra part for arrays.

Tests should pin the position arithmetic first: an error in the first element, one after a few columns, and one after a row change to prove that the column resets. After that, one case per wording, including an unclosed array at each of the three sites, because that check overrides the others. An empty literal is worth including too, since its type 40 arrives at row 1, column 1 and should be reported as a missing element. Finally, a valid array of several rows with signed values should give the same tree as before, which confirms that the counters feed only the messages.

@@ -7,7 +7,8 @@
  * context right after a call returns and before making the next one. Token handling follows one
  * pattern throughout: look at the next type with ReadInt(1), take its token with NextToken(1),
  * then pass that same type to ExpectValue. Parse errors throw Exception with a DecodeText prefix
- * followed by the offending token.
+ * followed by the offending token. Errors inside an array literal also give the row and column of
+ * the element concerned and say what is wrong with it.
  */
 using System;
 
@@ -530,6 +531,39 @@
         context = result;
     }
 
+    private Exception ArrayError(int type, int rowNumber, int columnNumber, string problem)
+    {
+        // Builds the error for a token that ParseArray refuses. The message opens with the
+        // DecodeText(17) prefix and the offending token, then adds the position of the element
+        // concerned and the problem found there.
+        if (type == 1)
+        {
+            // Type 1 ends the formula, so meeting it inside an array always means that the
+            // closing 40 is absent, whatever the parser was looking for at that point.
+            problem = "the array is not closed";
+        }
+        string position = " (array row " + rowNumber + ", column " + columnNumber + ": ";
+        return new Exception(DecodeText(17) + NextToken(1) + position + problem + ")");
+    }
+
+    private static string DescribeSignProblem(int type)
+    {
+        // Says why the given type cannot come after the sign of an array element. Type 1 is left
+        // to ArrayError, which reports it the same way for every part of an array.
+        switch (type)
+        {
+            case 14:
+            case 15:
+                return "an element can have only one sign";
+            case 29:
+            case 40:
+            case 41:
+                return "the sign has no value after it";
+            default:
+                return "this token cannot follow a sign";
+        }
+    }
+
     private void ParseArray()
     {
         // A kind 42 item opens each row. Plain elements of type 4, 5, 20, 21 or 24 use their own
@@ -540,6 +574,10 @@
         FormulaExpression item = null;
         Token token = null;
         bool done = false;
+        // Position of the element being read, counted from 1. It is used only in error messages
+        // and moves on when a separator is consumed.
+        int rowNumber = 1;
+        int columnNumber = 1;
         while (!done)
         {
             int type = ReadInt(1);
@@ -567,10 +605,11 @@
                     ExpectValue(type);
                     int valueType = ReadInt(1);
                     // A signed element must be a type 20 or 24 value. Anything else after the sign
-                    // is refused with DecodeText(17).
+                    // is refused, with the reason taken from DescribeSignProblem.
                     if (valueType != 20 && valueType != 24)
                     {
-                        throw new Exception(DecodeText(17) + NextToken(1));
+                        string problem = DescribeSignProblem(valueType);
+                        throw ArrayError(valueType, rowNumber, columnNumber, problem);
                     }
                     token = NextToken(1);
                     FormulaExpression value = FormulaBuilder.ᜀ(valueType, token.ᜁ());
@@ -578,8 +617,14 @@
                     row = FormulaBuilder.ᜂ(row, item);
                     ExpectValue(valueType);
                     break;
+                case 29:
+                case 40:
+                case 41:
+                    // A separator or the end of the array stands where an element should start.
+                    throw ArrayError(type, rowNumber, columnNumber, "an element is missing");
                 default:
-                    throw new Exception(DecodeText(17) + NextToken(1));
+                    throw ArrayError(type, rowNumber, columnNumber,
+                        "only plain or signed values can be array elements");
             }
             // After each element, 29 continues the current row, 41 opens a new kind 42 row, and 40
             // ends the loop without being consumed.
@@ -588,6 +633,7 @@
             {
                 case 29:
                     ExpectValue(29);
+                    columnNumber++;
                     break;
                 case 40:
                     done = true;
@@ -596,9 +642,13 @@
                     ExpectValue(41);
                     row = FormulaBuilder.ᜀ(42, "");
                     context = FormulaBuilder.ᜁ(context, row);
+                    rowNumber++;
+                    columnNumber = 1;
                     break;
                 default:
-                    throw new Exception(DecodeText(17) + NextToken(1));
+                    // The position is still that of the element just read.
+                    throw ArrayError(separator, rowNumber, columnNumber,
+                        "a separator or the end of the array must follow the element");
             }
         }
         // A further kind 42 item is paired with all the rows collected in context to form the
